Two comments in the protocol tests read like leftover notes: lowercase fragments without a full stop, unlike every other comment in the file. They also explain too little. The truncated-frame checks never say what each frame lacks. The partial-read check never says which fields lie around the failing address. The comments should explain each case in the file's usual style, and the partial read should also pin the unmapped field.

In ResponsesAreParsedForTheirRequest, the four EndOfStreamException checks sit under one comment, "a frame that ends early is no answer". Every other comment in the file is a full sentence that gives the bytes meaning, such as the note that 0x83 is function 3 with the exception bit. These four do not. Someone reading "01 02 CD" has to work out alone that the byte count 02 promises two bytes and only CD follows. Someone reading "03 04 000A" has to see that the count 04 covers two registers while only one is present. RegisterMapperWritesAndReadsAnObject has the same problem. It opens its failure case with the lowercase "a field whose read fails keeps its default, and the fields after it their own registers", then adds a second short comment naming Name as the failing read.

The fix is text, and the checks stay as they are. Each pair of truncated frames gets a sentence naming the missing bytes. Coils and discrete inputs are cut after CD, one byte short of the count 02. Holding and input registers are cut after 000A, one register short of the count 04. I thought about turning the four checks into a Theory so each would be reported on its own. That needs request objects as theory data, which adds machinery to what is only a readability gap. I also don't want to add new truncated shapes, such as a missing byte count, because this file doesn't show how the parser treats them. I keep the checks inline.

For the mapper, the earlier comment already lays out the registers. Power takes 10 to 11, Name 12 to 27, Factor 28 to 29 and Day 30. So FailAt = 12 lands on Name's first register. The merged comment says so in one sentence: Power reads before the failure, and Factor and Day read after it from their own registers. That is exactly what the assertion checks: 70000, "", 0.5f and Friday.

As a small sharpening that fits the file's job, the partial read should also show that NotMapped is still 0. The full read above already asserts that NotMapped comes back 0 rather than 3. The partial path should keep that rule too, so the tuple gains a fifth element, 0, next to partial.NotMapped. It cannot loosen anything. The object comes from TypeFromRegisters, which never touches an unmapped field, so the int default holds.

For two examples: "01 02 CD" keeps throwing EndOfStreamException, and its comment now names the absent 01 byte. The partial Nameplate read gives Power 70000, Name "", Factor 0.5, Day Friday and NotMapped 0. All five are now asserted, where before only the first four were. No production code changes, and no expected byte string changes.

@@ -75,10 +75,17 @@
         Assert.Equal(ModbusExceptionCode.IllegalDataAddress, failed.ExceptionCode);
         // A function code that differs from the request's yields null, not an exception.
         Assert.Null(Parse(new Function04ReadInputRegistersRequest(0, 1), "03 02 0007"));
-        // a frame that ends early is no answer
+        // A frame that ends early is no answer. In each frame below the byte count promises more
+        // data than follows it, so the parser runs out of stream instead of returning a short
+        // response.
+        // For coils the count 02 is followed by CD alone, without the second byte 01.
         Assert.Throws<EndOfStreamException>(() => Parse(new Function01ReadCoilsRequest(0, 10), "01 02 CD"));
+        // Discrete inputs are cut the same way, one byte short of the count 02.
         Assert.Throws<EndOfStreamException>(() => Parse(new Function02ReadDiscreteInputsRequest(0, 10), "02 02 CD"));
+        // For holding registers the count 04 is followed by 000A alone, one register of the two
+        // asked for.
         Assert.Throws<EndOfStreamException>(() => Parse(new Function03ReadHoldingRegistersRequest(0, 2), "03 04 000A"));
+        // Input registers are cut the same way, one register short of the count 04.
         Assert.Throws<EndOfStreamException>(() => Parse(new Function04ReadInputRegistersRequest(0, 2), "04 04 000A"));
 
         // After the fields 81 00 00 02, two objects follow: object 0 of length 2 holding AB, and
@@ -235,11 +242,13 @@
         // Empty data yields null rather than an object of defaults.
         Assert.Null(ModbusRegisterMapper.TypeFromData<Nameplate>([]));
 
-        // a field whose read fails keeps its default, and the fields after it their own registers
+        // A field whose read fails keeps its default, and the fields after it still read their own
+        // registers. With FailAt at 12, Name's read is the one that fails: Power at 10 to 11 is
+        // read before it, and Factor at 28 to 29 and Day at 30 are read after it.
         data.FailAt = 12;
-        // With FailAt at 12, Name's read is the one that fails.
         var partial = ModbusRegisterMapper.TypeFromRegisters<Nameplate>(data, 10)!;
-        Assert.Equal((70000, "", 0.5f, DayOfWeek.Friday), (partial.Power, partial.Name, partial.Factor, partial.Day));
+        // Name keeps its empty default, and NotMapped stays 0 here as well.
+        Assert.Equal((70000, "", 0.5f, DayOfWeek.Friday, 0), (partial.Power, partial.Name, partial.Factor, partial.Day, partial.NotMapped));
     }
 
     [Fact]
